The two stream overloads that decode a single object spell out the cleanup of their chunk enumerator by hand, in a try/finally whose last statement awaits `DisposeAsync`. This puts the two lines of real work in a nested block and states the ownership of the enumerator far from where it is created. Use the language's own construct for asynchronous disposal in both, with no change in behaviour for callers.

Both stream overloads create a `StreamBackedAsyncEnumerator` in a local called `source`, then open a `try` block that assigns it to the decoder and awaits the decode. A `finally` block awaits `source.DisposeAsync()` with `ConfigureAwait(false)`. This is correct, but it is the long form of what `await using` expresses directly. A reader has to reach the end of the method to learn that the enumerator is released there, and the assign and decode calls sit one level deeper than they need to.

The obvious short form would be to put `await using` on the declaration of `source` itself. That would lose something, because the implicit await of `DisposeAsync` would then capture the current context, which the present `ConfigureAwait(false)` avoids. Appending `ConfigureAwait(false)` to that declaration does not work either: `source` would become a `ConfiguredAsyncDisposable`, which cannot be passed to `AssignSource` as an enumerator. So I keep the declaration of `source` as it is and add a second local, `sourceDisposal`, directly below it, which holds `source.ConfigureAwait(false)` under `await using`. The extension method is in `System.Threading.Tasks` and applies because `IAsyncEnumerator<T>` is an `IAsyncDisposable`. The extra local is never read, but its name says why it exists.

The scope of the cleanup stays the same. The `try` starts right after `source` is created, and the new declaration stands in that same position, so an exception from `AssignSource` still leads to disposal. The returned tuple is still awaited before disposal begins, since the `return await` expression completes before the method leaves the scope. If disposal itself throws, that exception still reaches the caller. The comment about releasing the enumerator in every case remains true, so I move it up to the new declaration with slightly adjusted wording.

Take a call with `T` as `string` on a stream that holds one valid string. Under the present lines the decode yields a tuple with `DecodeResult.Succeeded`, the `finally` block disposes `source`, and the caller gets the tuple. Under the new lines the same tuple is produced, `sourceDisposal` disposes `source` on exit, and the caller gets the same tuple. If the stream instead throws an `IOException` during the decode, both forms dispose `source` once and then let the `IOException` through. The value-type overload, for example with `T` as `int`, behaves the same way.

`await using` needs C# 8. The project already uses `IAsyncEnumerator`, so its language version probably allows this, but the build has to confirm it. A test should pass a stream that records its own disposal and check that it is closed after a successful decode, after a failure result and after a read that throws, for both overloads. That assumes the enumerator closes its stream when `leaveOpen` is false, which the argument name suggests but which still has to be checked.

@@ -29,20 +29,14 @@
             // leaveOpen: false.
             IAsyncEnumerator<ReadOnlyMemory<byte>> source = new Streams.StreamBackedAsyncEnumerator(stream, bufferSize: 1024, leaveOpen: false, cancellationToken);
 
-            try
-            {
+            // Disposes the source on exit, whether decoding returns a failure result, succeeds or
+            // throws, so the enumerator created here is released by this method in every case.
+            await using var sourceDisposal = source.ConfigureAwait(false);
 
-                // AssignSource has to run before the decode call, because decoding reads from the
-                // assigned source.
-                decoder.AssignSource(source);
-                return await decoder.TryDecodeSingleObjectAsReferenceTypeAsync<T>().ConfigureAwait(continueOnCapturedContext: false);
-            }
-            finally
-            {
-                // Runs whether decoding returns a failure result, succeeds or throws, so the
-                // enumerator created here is released by this method in every case.
-                await source.DisposeAsync().ConfigureAwait(false);
-            }
+            // AssignSource has to run before the decode call, because decoding reads from the
+            // assigned source.
+            decoder.AssignSource(source);
+            return await decoder.TryDecodeSingleObjectAsReferenceTypeAsync<T>().ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -54,16 +48,10 @@
         {
             var decoder = new FressianDecoder<IAsyncEnumerator<ReadOnlyMemory<byte>>>(options);
             IAsyncEnumerator<ReadOnlyMemory<byte>> source = new Streams.StreamBackedAsyncEnumerator(stream, bufferSize: 1024, leaveOpen: false, cancellationToken);
-            try
-            {
+            await using var sourceDisposal = source.ConfigureAwait(false);
 
-                decoder.AssignSource(source);
-                return await decoder.TryDecodeSingleObjectAsValueTypeAsync<T>().ConfigureAwait(continueOnCapturedContext: false);
-            }
-            finally
-            {
-                await source.DisposeAsync().ConfigureAwait(false);
-            }
+            decoder.AssignSource(source);
+            return await decoder.TryDecodeSingleObjectAsValueTypeAsync<T>().ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
